A fan whose entry lists SetBreeze but neither BreezeOn nor BreezeOff is not offered as having breeze, although its breeze speed can be set. Asking such a fan to start or stop breeze sends an action it does not list. Breeze should be available on these fans, and switching it on or off should work through what the fan lists, including when only one of the two named actions is missing. Switching on should keep the known breeze speed, or start at half when none is known. Fans listing both named actions must behave as before.

Link derives five breeze facts from the entry: hasBreezeOn, hasBreezeOff and hasBreezeSet mirror the three action names, and hasBreeze is true only when one of the first two is. hasBreezeSpeed, on the other hand, follows hasBreezeSet alone. A fan that lists only SetBreeze therefore ends up with hasBreezeSpeed true and hasBreeze false, which is an odd pair: its breeze can be given a speed, yet it is said to have no breeze. The tile probably hides its breeze switch on that flag, though that still has to be checked in the base device and the tile.

The command side has the matching gap. setFanBreeze picks BreezeOn or BreezeOff purely from its argument and sends it without looking at the entry. Correcting the flag alone would therefore expose a switch whose action the fan does not list. Both ends have to change together: the capability says breeze exists, and the command finds an action that can deliver it.

SetBreeze already carries what is needed. The array that setFanBreezeSpeed sends is [enabled, mean speed, variance], and its first value is always 1 today. Sending 0 there is the natural way to leave breeze mode. I am relying on the bridge honouring that 0 as off; the comment naming the position "enabled" supports it, but it is worth confirming on a real fan that lists only SetBreeze.

I considered switching every fan to SetBreeze whenever it is listed, which would give one path. That would change what goes out for fans that list BreezeOn and BreezeOff and work today, for no gain, so the named action keeps priority. The decision is made per action and not per fan: an entry with BreezeOn and SetBreeze but no BreezeOff uses BreezeOn to start and SetBreeze to stop. If the entry lists neither the wanted action nor SetBreeze, the named action still goes out exactly as it does now, because there is nothing better to choose and silently dropping the command would be a new behaviour nobody asked for.

I leave hasBreezeOn and hasBreezeOff alone. They say which named actions the entry lists, and other code may read them in that sense. Only hasBreeze widens, to include hasBreezeSet. The cost is that anything that looks at hasBreezeOn to decide whether to show a switch would still miss these fans, so the readers of those two flags should be checked as well.

BreezeOn needs no mean speed, but SetBreeze does, so switching on has to supply one. The last known breezeSpeed is the right choice, since it is what the user last picked or the fan last reported. When it is zero or below, no useful speed is known, and sending it would ask for a breeze with a mean of nothing. In that case I use 50, the middle of the 0 to 100 range that Link describes for the breeze and the same figure the variance starts from. I also store it in breezeSpeed before sending, so that local state agrees with what the fan is told. Switching off does not do this: it sends the speed as it stands and leaves the stored value untouched.

The explicit speed command must not pick up that default. A caller of setFanBreezeSpeed that passes 0 gets 0 in the array today and should keep getting it. So the substitution lives in setFanBreeze, and the small shared method that builds the array only takes a flag and a speed. With that method in place, the order of the three values and the cut of breezeVariance to int are written once for both commands, and setFanBreezeSpeed sends the same array as before.

Take a fan that lists only SetBreeze, with breezeSpeed 30 and breezeVariance 50. Under the present lines hasBreeze is false, setFanBreeze(true) sends BreezeOn and setFanBreeze(false) sends BreezeOff, neither of which is in the entry. Under the new lines hasBreeze is true, switching on sends SetBreeze with [1, 30, 50] and switching off sends it with [0, 30, 50]. If breezeSpeed is 0 instead, switching on sends [1, 50, 50] and leaves breezeSpeed at 50.

Local state keeps its order. breeze takes the requested value and isOn becomes true when breeze is switched on, both before anything is sent, whichever action is then chosen. Switching breeze off still does not touch isOn there, so stopping the breeze does not mark the fan itself as off.

A test should pin the choice of action across entries: both named actions with SetBreeze, only SetBreeze, one named action with SetBreeze, and none of them. For the SetBreeze cases it should check the whole array for on and off, with a known speed and with zero. It should also confirm that setFanBreezeSpeed(30) still sends [1, 30, 50] at the starting variance, and that setFanBreezeSpeed(0) still sends a mean of 0 and not the default.

@@ -5,7 +5,8 @@
  * creates the fan's light features, and then asks the owner for state. Reports arrive as JSON
  * through updateState and are applied field by field to power, speed, direction, breeze and
  * lights. Commands set local state first and then send one named action through the owner, and
- * light commands go to the matching BondBridgeFeatureLight.
+ * light commands go to the matching BondBridgeFeatureLight. Breeze on and off use their own
+ * actions where the entry lists them, and fall back to the on flag of SetBreeze where it does not.
  */
 using Crestron.SimplSharp;
 using SOLNOTEC.BaseClass;
@@ -32,6 +33,12 @@
         /// </summary>
         private double _breezeVariance = 50;
         public double breezeVariance { get { return _breezeVariance; } set { _breezeVariance = value; } }
+
+        /// <summary>
+        /// Mean breeze speed in percent, used when breeze is switched on through SetBreeze while no
+        /// mean speed above 0 is known.
+        /// </summary>
+        private const int breezeSpeedDefault = 50;
 
         public BondBridgeFan(SOLNOTECBondBridge owner, BondBridgeEntry device)
         {
@@ -74,7 +81,10 @@
             hasBreezeOn = Device.has(@"BreezeOn");
             hasBreezeOff = Device.has(@"BreezeOff");
             hasBreezeSet = Device.has(@"SetBreeze");
-            hasBreeze = hasBreezeOn || hasBreezeOff;
+            // SetBreeze carries an on flag of its own, so a fan that lists only SetBreeze can still
+            // be switched in and out of breeze. hasBreezeOn and hasBreezeOff keep telling which of
+            // the named actions the entry lists.
+            hasBreeze = hasBreezeOn || hasBreezeOff || hasBreezeSet;
             hasBreezeSpeed = hasBreezeSet;
             // The breeze's mean speed, as the bridge takes it (0 - 100).
             breezeMax = 100;
@@ -232,7 +242,19 @@
             this.breeze = on;
             if (on) this.isOn = true;
 
-            Owner.setAction(this, on ? @"BreezeOn" : @"BreezeOff", null);
+            // The named action goes first. It also goes out when the entry lists neither it nor
+            // SetBreeze, as there is nothing else to send then.
+            var action = on ? @"BreezeOn" : @"BreezeOff";
+            if (Device.has(action) || !Device.has(@"SetBreeze"))
+            {
+                Owner.setAction(this, action, null);
+                return;
+            }
+
+            // SetBreeze needs a mean speed. The last known one is kept, and only switching on with
+            // none known takes the default, which then becomes the local value too.
+            if (on && this.breezeSpeed <= 0) this.breezeSpeed = breezeSpeedDefault;
+            sendBreeze(on, (int)this.breezeSpeed);
         }
 
         public override void setFanBreezeSpeed(long value)
@@ -242,9 +264,18 @@
             this.breeze = true;
             this.isOn = true;
 
-            // The array is [enabled, mean speed, variance]: speed 30 with the default variance
-            // sends [1, 30, 50]. breezeVariance is cut to int, so 42.7 goes out as 42.
-            Owner.setAction(this, @"SetBreeze", new int[] { 1, (int)value, (int)this.breezeVariance });
+            // The speed goes out as given, so 0 is sent as 0 and not as the default.
+            sendBreeze(true, (int)value);
+        }
+
+        /// <summary>
+        /// Sends SetBreeze as [enabled, mean speed, variance]: speed 30 with the default variance
+        /// sends [1, 30, 50] for on and [0, 30, 50] for off. breezeVariance is cut to int, so 42.7
+        /// goes out as 42. Local state is left to the caller.
+        /// </summary>
+        private void sendBreeze(bool on, int speed)
+        {
+            Owner.setAction(this, @"SetBreeze", new int[] { on ? 1 : 0, speed, (int)this.breezeVariance });
         }
 
         // The fan adapter's light controls drive the fan's light features.
